Building the mission sets from the text assets is slower than it needs to be whenever the data has gaps. Every entry with an unknown Type, or with a Parameter, Parameter2 or Territory that does not name a value, is handled by throwing and then catching an exception. That costs a stack-trace capture per entry on the main thread, and it runs on first launch or whenever the saved key is cleared.

Ordinary bad data should not throw at all. Which entries are kept or dropped, the values they hold and whether they are encoded must stay exactly as they are.

The build branch of the constructor walks every entry of every mission file. For each one it turns the Type string into `MissionEnums.MissionTypes` with `Enum.Parse`, then does the same for `Parameter`, `Parameter2` and `Territory`. Invalid text is never checked up front. `Enum.Parse` throws, and an empty `catch(Exception)` at the bottom of the loop body swallows the exception. The comments say this is deliberate. An unknown or null Type drops the entry before it is added. A bad parameter leaves the already-added mission holding its defaults, and it never reaches `MissionEncoder.EncodeMission`.

The outcomes are fine. The cost is not. On the Mono runtime Unity uses, a thrown exception allocates, captures a stack trace and unwinds, which is far more expensive than the rest of the loop body. This is not a rare path either. Any entry whose author leaves `Parameter` or `Territory` blank or omits it takes the throwing route every time the sets are built. So the throw count grows with the amount of loosely written data, and the whole thing runs synchronously inside a constructor the controller calls while setting up. The non-generic `Enum.Parse(Type, string)` also boxes its result and needs a cast, and the loop reads `missionRoot.Missions[i]` through the field up to eight times per entry.

The fix is `Enum.TryParse` with an `out` variable of the concrete enum type for all four parses. On success the result is assigned exactly as before. On failure the loop stops work on that entry with `continue`. That fits here because the `continue` sits in the same place the exception used to take effect. For Type, nothing has been added yet, so the entry is dropped. For the parameters, the mission is already in `missionSet[count].missions` with its defaults, so it stays there and is not encoded.

Defensive string checks before each parse, such as null or empty checks, do not work as an alternative. They would catch only some of the inputs `Enum.Parse` rejects, such as blanks and nulls. Misspelled names would still throw, so the results would be the same but the cost would remain for a whole class of inputs. `Enum.Parse` and the generic `TryParse` share the same parsing rules. Both are case-sensitive, both accept names, comma-joined flag names and numeric strings, and both reject null, empty and whitespace-only text. The generic form reports rejection by returning false and never throws for bad text. So the set of accepted strings is identical, and only the way a rejection is reported changes.

I keep the `try`/`catch(Exception)`. The header of the file promises that errors are swallowed per entry. Besides the parses, `EncodeMission` and the assignments into `mission.missionData` could still throw for reasons I cannot rule out from here, and dropping the catch would let such a failure abort the whole build. A try block that never throws costs nothing on the non-exceptional path, so keeping it has no performance cost. I give the catch a comment saying that invalid enum text no longer reaches it and only unexpected failures do. I also reword the file header to match.

I also read `missionRoot.Missions` into a local once per file and take `entries[i]` into a local once per entry. All field reads then go through that local. The types are declared with `var`, because the element type is whatever `MissionRoot.Missions` holds and only its members matter here. If `Missions` were null, the old code threw a `NullReferenceException` at `.Length`, outside the try. The new code throws the same exception at `entries.Length`, also outside the try, so that case does not change.

The End handling stays as it was. An entry whose Type parses to `End` still increments `count`, still breaks out of the inner loop when `count` reaches `missionSet.Length`, and otherwise opens a fresh set and continues. Because a failed Type parse now `continue`s before this block, an unparsable Type can never be mistaken for End, just as before when it threw first.

Take an entry with a valid Type, an empty `Parameter`, and `Parameter2` and `Territory` that would parse. Today `Enum.Parse` on the empty `Parameter` throws an `ArgumentException`. The catch swallows it. The mission stays in the current set with `primaryParam` and `secondaryParam` both `Any`, `Icon` copied, `territory` at the enum default, and no encoding. With `TryParse`, the first check returns false and the loop continues. The mission holds the same values in the same place, still unencoded, and no exception is created.

Take an entry with Type "Bogus". Today it throws on the very first parse and nothing is added. Now `TryParse` returns false and the loop continues before `new OMission()` runs, so again nothing is added and `count` is untouched. Take an entry whose `Parameter` is a numeric string such as "2". Both versions accept it and assign the cast value, so there is no divergence there either.

One detail needs care. `TryParse` writes `default(TEnum)` to its `out` argument on failure. If I assigned that into `missionData` unconditionally, a failed `Parameter` would overwrite the `Any` default with whatever member has value zero. So each assignment happens only after the successful branch, mirroring the old order, where the assignment line was never reached after a throw. For the same reason the `Any` defaults and the `Icon` copy stay before the first parameter parse, and their comment now speaks of a failed parse rather than a throw.

Nothing a caller relies on changes. `missionSet` is filled with the same sets in the same order, and `SaveMissions` writes the same JSON under the same key. The load branch and the `Debug.LogError` count message are untouched. The controller's indexing by `penIndex` and the tests' reads of `missionSet[n].missions` therefore see the same data. The `mission` field is still used as the scratch reference. It is private and not serialized, so it does not affect the saved format.

A test should pin the behaviour that is now reached without exceptions. An entry with an unknown Type must not appear in any set. An entry with a valid Type but an empty or misspelled `Parameter` must appear with `primaryParam` and `secondaryParam` equal to `Any`. An entry whose `Parameter2` alone fails must keep its parsed `primaryParam` and have `secondaryParam` `Any`. A numeric `Parameter` must still be accepted. End entries must keep splitting sets across files as the existing cases check. PlayerPrefs needs clearing between cases, because otherwise the build branch is skipped.

@@ -2,7 +2,8 @@
  * Builds mission sets from JSON text assets once, then stores the whole container in PlayerPrefs
  * under one key. While that key holds a value, later constructions load it instead of reading the
  * files. Entries in each file are read in order. An entry whose Type is End closes the current set
- * and opens the next one. Parse errors are swallowed one entry at a time.
+ * and opens the next one. Entries whose enum text does not parse are skipped one at a time without
+ * throwing, and any other error an entry throws is swallowed for that entry alone.
  */
 using System;
 using UnityEngine;
@@ -49,14 +50,22 @@
                     missionSet[count] = new MissionSet();
                     missionSet[count].missions = new System.Collections.Generic.List<OMission>();
                 }
-                for(int i = 0; i < missionRoot.Missions.Length; i++)
+                // Read the array once per file and each entry once per pass instead of going
+                // through the field for every value.
+                var entries = missionRoot.Missions;
+                for(int i = 0; i < entries.Length; i++)
                 {
-
+                    var entry = entries[i];
                     try
                     {
-                        // Enum.Parse throws on an unknown or null Type. The catch below then drops
-                        // the entry before anything is added.
-                        MissionEnums.MissionTypes mType = (MissionEnums.MissionTypes)Enum.Parse(typeof(MissionEnums.MissionTypes), missionRoot.Missions[i].Type);
+                        // An unknown or null Type drops the entry before anything is added.
+                        // TryParse reports this without throwing, so bad data does not pay for an
+                        // exception per entry.
+                        MissionEnums.MissionTypes mType;
+                        if (!Enum.TryParse(entry.Type, out mType))
+                        {
+                            continue;
+                        }
 
                         if (mType == MissionEnums.MissionTypes.End)
                         {
@@ -74,32 +83,48 @@
 
                         mission = new OMission();
                         mission.missionData.missionType = mType;
-                        mission.missionData.Count = missionRoot.Missions[i].Count;
-                        mission.missionData.Reward = missionRoot.Missions[i].Reward;
-                        mission.missionData.Description = missionRoot.Missions[i].Description;
+                        mission.missionData.Count = entry.Count;
+                        mission.missionData.Reward = entry.Reward;
+                        mission.missionData.Description = entry.Description;
                         // The mission joins the set before its parameters are parsed. If
                         // Parameter, Parameter2 or Territory fails to parse, the entry stays with
                         // the values set so far and is not passed to EncodeMission.
                         missionSet[count].missions.Add(mission);
 
-                        // These defaults remain on the entry when a later Parse throws.
+                        // These defaults remain on the entry when a later parameter fails to parse.
                         mission.missionData.primaryParam = MissionEnums.PrimaryParam.Any;
                         mission.missionData.secondaryParam = MissionEnums.SecondaryParam.Any;
-                        mission.missionData.Icon = missionRoot.Missions[i].Icon;
+                        mission.missionData.Icon = entry.Icon;
 
-                        MissionEnums.PrimaryParam pParam = (MissionEnums.PrimaryParam)Enum.Parse(typeof(MissionEnums.PrimaryParam), missionRoot.Missions[i].Parameter);
+                        // Each value is stored only after it parses, so a failure never writes the
+                        // zero value TryParse leaves in its out argument.
+                        MissionEnums.PrimaryParam pParam;
+                        if (!Enum.TryParse(entry.Parameter, out pParam))
+                        {
+                            continue;
+                        }
                         mission.missionData.primaryParam = pParam;
 
-                        MissionEnums.SecondaryParam sParam = (MissionEnums.SecondaryParam)Enum.Parse(typeof(MissionEnums.SecondaryParam), missionRoot.Missions[i].Parameter2);
+                        MissionEnums.SecondaryParam sParam;
+                        if (!Enum.TryParse(entry.Parameter2, out sParam))
+                        {
+                            continue;
+                        }
                         mission.missionData.secondaryParam = sParam;
 
-                        MissionEnums.Territory territory = (MissionEnums.Territory)Enum.Parse(typeof(MissionEnums.Territory), missionRoot.Missions[i].Territory);
+                        MissionEnums.Territory territory;
+                        if (!Enum.TryParse(entry.Territory, out territory))
+                        {
+                            continue;
+                        }
                         mission.missionData.territory = territory;
 
                         MissionEncoder.EncodeMission(mission);
                     }
                     catch(Exception)
                     {
+                        // Invalid enum text no longer lands here. Anything else an entry throws,
+                        // such as a failure inside EncodeMission, is still swallowed for that entry.
                     }
                 }
             }
